The holidays window (FrmDescansos) has a fixed size. Its description column is 200 pixels wide, while a description may hold up to 100 characters, so longer names are cut off in the grid and scroll out of sight in the text box. A long list can only be read a few rows at a time. Let users enlarge or maximise the window, and let the extra room go to the grid, the description column and the description box. The window should open at its present size, never shrink below it, and keep its fields and buttons in reach at the bottom.

The window is laid out with absolute coordinates and closed to any resizing. FormBorderStyle is FixedDialog and MaximizeBox is false, so the client area stays at 420 by 358 pixels. Inside it the grid takes 400 by 220, and colDescripcion has a width of 200. The text box accepts 100 characters in 325 pixels. A description near that limit will not fit on one line in either place at a normal font size, and the user has no way to give it more room short of dragging column borders inside a grid that is itself only 400 wide.

Unlocking the border alone would not help. None of the controls sets Anchor, so they all follow the Windows Forms default of top and left. A larger window would keep the same small grid in its upper corner with empty space to the right and below. The cause is therefore twofold: the border forbids resizing, and the layout has no rule for what to do with extra space. Both have to change together.

I prefer anchors to a TableLayoutPanel. The layout is simple: one grid that should grow in both directions, one text box that should grow sideways, and a set of small controls that should stay along the bottom. Anchors express that directly and keep the present coordinates, so the opening view is the same apart from the description column filling the grid. Every control also remains a direct child of the form, which matters if some code or a test looks controls up through the Controls collection. A panel would move them one level down for no gain here.

The grid gets all four sides. The text box gets bottom, left and right. The labels, the two date inputs, the checkbox and the three buttons get bottom and left. The bottom anchor on everything under the grid is essential: the grid ends at y 230 and the first label starts at y 240, so if the grid grew while the fields stayed where they are, it would run over them. With all of them tied to the bottom, the gap of 10 pixels holds at any height.

Inside the grid, a wider control is not enough either, because a column with a fixed width leaves blank space at its right. I set colDescripcion to Fill with a MinimumWidth of 200, so it never gets narrower than it is today, and the two date columns keep their 90 pixels. The cost is that the description column follows the remaining space and can no longer be given a freely chosen width of its own. That seems a fair trade, since the date columns can still be dragged and the description takes up the difference.

Take a user who wants a client area of 820 by 658. Today that cannot be had: the window stays at 420 by 358 and the description column at 200. With the new layout the grid becomes 800 by 520, and the description column gets what is left after 180 pixels of dates, the grid border and possibly a scroll bar, so roughly 600. The text box goes from 325 to 725 pixels, and the buttons move from y 324 to y 624. At the opening size of 420 by 358 the grid is still 400 by 220 and the text box still 325.

Shrinking needs a limit, because anchored controls would otherwise collapse: the grid would lose its height first. I take the opening size as the minimum. MinimumSize counts the whole window, borders included, so I set the sizable border first, then ClientSize, and then copy the resulting Size. Writing 420 by 358 straight into MinimumSize would allow a client area smaller than the layout needs.

Two details follow from the border. MaximizeBox goes back to its default of true, which is what lets the window fill the screen. A sizable window also shows an icon in its title bar, which a FixedDialog does not do by default, so I turn ShowIcon off to keep the bar as it is. If the rest of the class assigns an icon or moves controls by itself, that still has to be checked. The window is opened for a general case from the main menu and for a specific shift in a test; neither passes anything about size, so the constructor is unaffected.

A test should create the form, record the bounds of the grid, the text box and a button, enlarge ClientSize by 400 by 300 and perform a layout. It should then expect the grid to gain both amounts, the text box only the width, and the button only a lower position. It should also ask for a smaller size and find the form still at MinimumSize, and confirm that colDescripcion is never under 200.

@@ -32,32 +32,43 @@
             ((ISupportInitialize)this.dgvFeriados).BeginInit();
             this.SuspendLayout();
             this.colId.Name = "colId"; this.colId.Visible = false;
-            this.colDescripcion.HeaderText = "Descripción"; this.colDescripcion.Name = "colDescripcion"; this.colDescripcion.Width = 200;
+            this.colDescripcion.HeaderText = "Descripción"; this.colDescripcion.Name = "colDescripcion"; this.colDescripcion.MinimumWidth = 200; this.colDescripcion.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.colInicio.HeaderText = "Desde"; this.colInicio.Name = "colInicio"; this.colInicio.Width = 90; this.colInicio.DefaultCellStyle.Format = "dd/MM/yyyy";
             this.colTermino.HeaderText = "Hasta"; this.colTermino.Name = "colTermino"; this.colTermino.Width = 90; this.colTermino.DefaultCellStyle.Format = "dd/MM/yyyy";
             this.dgvFeriados.AllowUserToAddRows = false; this.dgvFeriados.AllowUserToDeleteRows = false; this.dgvFeriados.ReadOnly = true; this.dgvFeriados.RowHeadersVisible = false;
             this.dgvFeriados.SelectionMode = DataGridViewSelectionMode.FullRowSelect; this.dgvFeriados.MultiSelect = false;
             this.dgvFeriados.Columns.AddRange(new DataGridViewColumn[] { this.colId, this.colDescripcion, this.colInicio, this.colTermino });
+            // La grilla crece con la ventana; todo lo que está debajo queda anclado al borde inferior.
             this.dgvFeriados.Location = new Point(10, 10); this.dgvFeriados.Name = "dgvFeriados"; this.dgvFeriados.Size = new Size(400, 220);
-            this.LabelX1.Location = new Point(10, 240); this.LabelX1.Size = new Size(70, 20); this.LabelX1.Text = "Descripción";
-            this.LabelX2.Location = new Point(10, 268); this.LabelX2.Size = new Size(70, 20); this.LabelX2.Text = "Desde";
-            this.LabelX3.Location = new Point(200, 268); this.LabelX3.Size = new Size(50, 20); this.LabelX3.Text = "Hasta";
-            this.txtDescripcion.Location = new Point(85, 240); this.txtDescripcion.Name = "txtDescripcion"; this.txtDescripcion.Size = new Size(325, 20); this.txtDescripcion.MaxLength = 100;
-            this.dtiInicio.Format = eDateTimePickerFormat.Short; this.dtiInicio.Location = new Point(85, 268); this.dtiInicio.Name = "dtiInicio"; this.dtiInicio.Size = new Size(100, 20);
-            this.dtiTermino.Format = eDateTimePickerFormat.Short; this.dtiTermino.Location = new Point(255, 268); this.dtiTermino.Name = "dtiTermino"; this.dtiTermino.Size = new Size(100, 20);
-            this.chkReemplazar.Location = new Point(10, 296); this.chkReemplazar.Name = "chkReemplazar"; this.chkReemplazar.Size = new Size(300, 20); this.chkReemplazar.Text = "Reemplazar todos los feriados de este tipo";
-            this.btnAgregar.Location = new Point(10, 324); this.btnAgregar.Name = "btnAgregar"; this.btnAgregar.Size = new Size(75, 23); this.btnAgregar.Text = "Agregar";
-            this.btnActualizar.Location = new Point(90, 324); this.btnActualizar.Name = "btnActualizar"; this.btnActualizar.Size = new Size(75, 23); this.btnActualizar.Text = "Actualizar";
-            this.btnEliminar.Location = new Point(170, 324); this.btnEliminar.Name = "btnEliminar"; this.btnEliminar.Size = new Size(75, 23); this.btnEliminar.Text = "Eliminar";
+            this.dgvFeriados.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LabelX1.Location = new Point(10, 240); this.LabelX1.Size = new Size(70, 20); this.LabelX1.Text = "Descripción"; this.LabelX1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LabelX2.Location = new Point(10, 268); this.LabelX2.Size = new Size(70, 20); this.LabelX2.Text = "Desde"; this.LabelX2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LabelX3.Location = new Point(200, 268); this.LabelX3.Size = new Size(50, 20); this.LabelX3.Text = "Hasta"; this.LabelX3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtDescripcion.Location = new Point(85, 240); this.txtDescripcion.Name = "txtDescripcion"; this.txtDescripcion.Size = new Size(325, 20);
+            this.txtDescripcion.MaxLength = 100; this.txtDescripcion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dtiInicio.Format = eDateTimePickerFormat.Short; this.dtiInicio.Location = new Point(85, 268); this.dtiInicio.Name = "dtiInicio";
+            this.dtiInicio.Size = new Size(100, 20); this.dtiInicio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.dtiTermino.Format = eDateTimePickerFormat.Short; this.dtiTermino.Location = new Point(255, 268); this.dtiTermino.Name = "dtiTermino";
+            this.dtiTermino.Size = new Size(100, 20); this.dtiTermino.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkReemplazar.Location = new Point(10, 296); this.chkReemplazar.Name = "chkReemplazar"; this.chkReemplazar.Size = new Size(300, 20);
+            this.chkReemplazar.Text = "Reemplazar todos los feriados de este tipo"; this.chkReemplazar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAgregar.Location = new Point(10, 324); this.btnAgregar.Name = "btnAgregar"; this.btnAgregar.Size = new Size(75, 23);
+            this.btnAgregar.Text = "Agregar"; this.btnAgregar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnActualizar.Location = new Point(90, 324); this.btnActualizar.Name = "btnActualizar"; this.btnActualizar.Size = new Size(75, 23);
+            this.btnActualizar.Text = "Actualizar"; this.btnActualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnEliminar.Location = new Point(170, 324); this.btnEliminar.Name = "btnEliminar"; this.btnEliminar.Size = new Size(75, 23);
+            this.btnEliminar.Text = "Eliminar"; this.btnEliminar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.dgvFeriados.SelectionChanged += DgvFeriados_SelectionChanged;
             this.btnAgregar.Click += BtnAgregar_Click;
             this.btnActualizar.Click += BtnActualizar_Click;
             this.btnEliminar.Click += BtnEliminar_Click;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new Size(420, 358);
+            // El tamaño inicial, con bordes incluidos, es también el mínimo.
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.dgvFeriados, this.LabelX1, this.LabelX2, this.LabelX3, this.txtDescripcion, this.dtiInicio, this.dtiTermino,
                 this.chkReemplazar, this.btnAgregar, this.btnActualizar, this.btnEliminar });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.ShowIcon = false;
             this.Name = "FrmDescansos";
             ((ISupportInitialize)this.dgvFeriados).EndInit();
             this.ResumeLayout(false);
